When rotating components globally, the user aims the rotation with the mouse but sees no figure until the angle dialog opens. The dialog then starts with whatever uneven value the cursor gave, so common angles such as 45 degrees nearly always have to be typed.

Show the current angle in the status bar during the third step. Let Ctrl round it to whole degrees and Shift to multiples of 15 degrees, both in the preview and in the dialog's starting value, and mention these keys in the status text. Without a key, preview and dialog must behave as today.

In step 3 the mouse move handler takes the snapped point mP3, calls SetCurrendRotateAngle to get mAngle, then builds the rotated matrix, the arc and the running objects. The angle is therefore known on every successful move, but it is only used for drawing. Nothing writes it out as a number, so the user has to judge it from the arc.

The number first appears when the user clicks. The click takes mP3 again, recomputes mAngle and hands doubleObj.toGRAD87(mAngle) to AuxLineAngleDlg. If the cursor stands at 43.2 degrees, the dialog starts at 43.2. A user who wanted 45 has to overwrite it, and the preview never showed the result at 45. The cause is simply that nothing sits between the raw angle and its two consumers.

I want one place that both the preview and the click go through. It lets the existing calculation set mAngle, converts it to degrees, applies the step of a held key if there is one, and shows the result. If I put the rounding separately into the two handlers, they could drift apart, and the whole point is that the user confirms the angle that is being previewed.

Rounding the angle is better than moving mP3. The form-closed handler already shows the pattern I need: it assigns mAngle from the dialog value and then calls SetCurrendRotate, so the matrix follows mAngle and not the picked point. Place_RunningArc likewise receives mAngle as an argument. Changing mAngle before those calls is enough to bring the arc and the rotated objects to the stepped position, with no vector arithmetic in the reference plane.

One visible consequence is that the blue arrow from mHandlePoint to mP3 still points at the snapped cursor while Shift or Ctrl is held. I leave that as it is. The arrow shows where the user is aiming and the arc shows what will be applied, and the comment there should say so. Recolouring or hiding the arrow would only take away information.

For the keys I read Control.ModifierKeys, because the mouse handlers receive MouseEventArgs or plain EventArgs, and neither carries modifiers. Shift gives 15 degrees, Ctrl gives one degree, and Shift wins if both are down. Whether the view already gives these keys a meaning during a mouse move still has to be checked. This code reads them only in step 3, so steps 1 and 2 do not react to them here.

Take 43.2 degrees under the new behaviour. With no key the status bar reads 43.2 and the dialog starts at 43.2, as now. With Ctrl the value becomes 43, and with Shift 43.2 divided by 15 is 2.88, which rounds to 3 and gives 45. The preview turns the components by that 45 degrees and the dialog opens with 45.

Halfway values need a definite rule. Math.Round by default goes to the even neighbour, so with Shift 37.5 would fall to 30 while 52.5 would rise to 60, which feels erratic under the mouse. With MidpointRounding.AwayFromZero they become 45 and 60, and negative angles mirror that. A second case is the full turn: 358 with Shift rounds to 360, which is the same position as no rotation, so I return 0 there and also for minus 360. The same branch absorbs a negative zero, which some runtimes would print with a sign.

When no key is held I do not write mAngle back through toRAD87. A trip to degrees and back could alter the last digits, and the free rotation has to stay exactly what SetCurrendRotateAngle produced. For the same reason I keep the value in degrees in a field and pass that to the dialog. A stepped 45 then arrives as 45, not as the result of converting to radians and back. The names toGRAD87 and toRAD87, and the way the dialog value is treated, indicate that the unit is probably degrees.

The readout belongs in the text of the current step, which ShowCurrendStatus builds from getStepText and mTextStepExt. I split that part out so a mouse move can refresh it without also resending the function name. In step 3 it appends the angle with one decimal and a short reminder of the two keys. The reminder consists of key names and numbers, so it needs no entry in the translated string tables. Without it nobody would discover the keys. Steps 1 and 2 keep their texts.

Mouse moves come in quickly, so the status bar is written only when the formatted angle differs from the one already shown. A free angle is shown rounded to one decimal while the dialog still receives the full value, so a cursor at 43.218 reads 43.2 and opens the dialog at 43.218. On entering step 3 the shown angle is cleared before the status is written, because after stepping back and choosing another reference direction the old figure would be wrong. Until the first hit only the prompt and the key reminder appear.

If a pick in step 3 finds nothing, the preview draws no arrows or arc, as before, and the status bar keeps the last angle. The click does not test the pick's result today and goes on to compute from mP3. I leave that alone, since it is a separate question, and keeping the last figure probably matches what the dialog will then show. Pressing Shift without moving the mouse does not redraw the preview, but the click reads the keys again, so the state at the moment of the click decides the starting value.

The dialog stays the final word. Whatever the user types is converted and applied without rounding, so 43.2 typed while Shift happens to be down remains 43.2. The comment in the form-closed handler should state this, because a reader who has just seen the stepping might expect it there too. Cancel still ends the command as it does now. The move buttons start this command either directly or as an override of the current one, and both use the same constructor, which keeps its signature.

A test should pin the rounding first: 43.2 gives 45 with a step of 15 and 43 with a step of 1, 37.5 gives 45, minus 37.5 gives minus 45, and 358 gives 0 with a step of 15. By hand I would then check that the arc, the status bar and the dialog's start value agree with each key and with none, that an angle typed into the dialog is applied unchanged, and that stepping back to step 2 removes the figure from the status bar.

@@ -6,6 +6,8 @@
  * the point and advance, and a right click steps back or leaves the command at step 0. The dialog
  * angle is converted straight to radians, with no base-angle shift, before the components are
  * rotated and the command ends.
+ * In step 3 the status bar shows the current angle. Holding Ctrl rounds it to whole degrees and
+ * holding Shift to multiples of 15 degrees, in the preview and in the dialog's starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Rotate Global
+    /// The angle can be aimed freely, or in steps while Ctrl or Shift is held.
     /// </summary>
     public class CmdHowRotateGlobal : CmdHowRotateBase
     {
@@ -30,6 +33,37 @@
         /// Set while the angle dialog is open; the input hooks return at once while it is set.
         /// </summary>
         private bool mDialogOpen = false;
+
+        /// <summary>
+        /// Angle step in degrees while Ctrl is held in step 3.
+        /// </summary>
+        private const double ANGLE_STEP_FINE = 1.0;
+
+        /// <summary>
+        /// Angle step in degrees while Shift is held in step 3.
+        /// </summary>
+        private const double ANGLE_STEP_COARSE = 15.0;
+
+        /// <summary>
+        /// A full turn in degrees.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
+        /// <summary>
+        /// Reminder of the step keys, shown behind the text of step 3.
+        /// </summary>
+        private static readonly string ANGLE_KEYS_HINT =
+            "  [Ctrl: " + ANGLE_STEP_FINE + "\u00B0, Shift: " + ANGLE_STEP_COARSE + "\u00B0]";
+
+        /// <summary>
+        /// The current angle of step 3 in degrees; the dialog starts with it.
+        /// </summary>
+        private double mAngleGrad = 0.0;
+
+        /// <summary>
+        /// The angle as shown in the status bar; null until step 3 has found its first point.
+        /// </summary>
+        private string mAngleText = null;
         #endregion
         #region constructor -----------------------------------------                                
         /// <summary> constructor </summary>
@@ -92,6 +126,9 @@
                 return;
 
             mStep = 3;
+            // An angle shown during an earlier visit to step 3 may belong to another reference
+            // direction.
+            mAngleText = null;
             ShowCurrendStatus();
         }
 
@@ -107,10 +144,22 @@
         {
 
             mMdiParent.SetStatusBarText_Function(mTextFunction);
+            ShowStepText();
+        }
+
+        /// <summary>
+        /// Writes the text of the current step; in step 3 the angle and the step keys follow it.
+        /// </summary>
+        private void ShowStepText()
+        {
             string text = getStepText(mStep);
             if (text.Length > 0)
             {
-                mMdiParent.SetStatusBarText_ToDo(text + mTextStepExt);
+                text += mTextStepExt;
+                if (mStep == 3)
+                    text += mAngleText + ANGLE_KEYS_HINT;
+
+                mMdiParent.SetStatusBarText_ToDo(text);
             }
         }
         #endregion
@@ -170,7 +219,8 @@
 
 
                             // mP3 follows the snapped cursor; mAngle, the rotated matrix and the
-                            // arc are recomputed from it in that order.
+                            // arc are recomputed from it in that order. Ctrl and Shift step mAngle
+                            // only, so the arrow to mP3 keeps showing the aimed direction.
                             if (GetPlacePoints(ref mCursorWorld, ref mP3))
                             {
 
@@ -178,7 +228,7 @@
                                 this.AddRunningArrowObj(this.mHandlePoint, this.mP3, Color.Blue);
                                 AddRuningCursorObj(mCursorWorld, Color.Red);
 
-                                this.SetCurrendRotateAngle();
+                                this.UpdateStepAngle();
                                 this.SetCurrendRotate();
                                 Place_RunningArc(mAngle);
 
@@ -261,12 +311,12 @@
 
                     case 3:
 
-                        // The click point decides mAngle, which toGRAD87 turns into the dialog's
-                        // starting value.
+                        // The click point and a held Ctrl or Shift decide the angle; its value in
+                        // degrees is the dialog's starting value.
                         GetPlacePoints(ref mCursorWorld, ref mP3);
-                        SetCurrendRotateAngle();
-
-                        AuxLineAngleDlg dlg = new AuxLineAngleDlg(this, doubleObj.toGRAD87(mAngle));
+                        UpdateStepAngle();
+
+                        AuxLineAngleDlg dlg = new AuxLineAngleDlg(this, mAngleGrad);
                         // The dialog is modeless, so the main window is disabled and mDialogOpen
                         // set until FormClosed runs.
                         dlg.TopMost = true;
@@ -293,7 +343,8 @@
                 if (dlg.isOK)
                 {
                     // The dialog value goes back to radians directly, because this command applies
-                    // no mBaseAngle shift.
+                    // no mBaseAngle shift. It is taken as typed: Ctrl and Shift only shape the
+                    // value the dialog starts with.
                     mAngle = doubleObj.toRAD87(dlg.mAngle);
                     SetCurrendRotate();
                     MoveComponentsInPlane();
@@ -314,6 +365,73 @@
         }
 
         #endregion
+        #region angle of step 3 ------------------------------------------------
+
+        /// <summary>
+        /// Computes the angle for the current mP3, applies the step of a held key and shows the
+        /// result. The preview and the click both use it, so they agree on the angle.
+        /// </summary>
+        private void UpdateStepAngle()
+        {
+            SetCurrendRotateAngle();
+            mAngleGrad = doubleObj.toGRAD87(mAngle);
+
+            // Without a key mAngle stays exactly as it was computed.
+            double step = GetAngleStep();
+            if (step > 0.0)
+            {
+                mAngleGrad = RoundToStep(mAngleGrad, step);
+                mAngle = doubleObj.toRAD87(mAngleGrad);
+            }
+
+            ShowAngle();
+        }
+
+        /// <summary>
+        /// Returns the angle step in degrees for the keys held now, or 0 for a free angle.
+        /// Shift wins if both keys are held.
+        /// </summary>
+        private static double GetAngleStep()
+        {
+            Keys keys = Control.ModifierKeys;
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+                return ANGLE_STEP_COARSE;
+
+            if ((keys & Keys.Control) == Keys.Control)
+                return ANGLE_STEP_FINE;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of step; halves go away from zero.
+        /// </summary>
+        private static double RoundToStep(double grad, double step)
+        {
+            double rounded = Math.Round(grad / step, MidpointRounding.AwayFromZero) * step;
+
+            // A full turn is no rotation; the test for 0 also drops the sign of a negative zero.
+            if (rounded == 0.0 || Math.Abs(rounded) == FULL_TURN)
+                return 0.0;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Shows the current angle in the status bar, if its text has changed.
+        /// </summary>
+        private void ShowAngle()
+        {
+            string angleText = "  " + mAngleGrad.ToString("0.0") + "\u00B0";
+            if (angleText == mAngleText)
+                return;
+
+            mAngleText = angleText;
+            ShowStepText();
+        }
+
+        #endregion
 
     }
 }
